Choosing an architect or art style while its strength is still 0, or raising a strength with nothing chosen, changes nothing, and the Soul component gives no hint of that. It should show a mild, non-blocking notice naming which setting cancels the other, while still saving and outputting as before.

After a successful save the component builds a status line that prints each influence name next to its strength, such as an architect followed by 0.00. That is the only sign that a chosen architect is inert, and it is easy to read past. The guide text says Architect and Art Style are independent influences with their own 0..1 strength, but nothing says when one half of such a pair is missing. A user can pick a style, see its name in the status, and expect an effect that never comes.

I want a remark rather than a warning or error, because both combinations are legitimate states while someone is still setting up the controls. Raising the strength automatically when a name is picked would be the other route, but it would change what gets saved without the user asking. Adding the hint to the status string would alter an output that downstream panels may read, so the runtime message is the safer channel. One helper serves both pairs, so the rule cannot drift between them.

With architect "x" and strength 0, the present lines only produce the status with 0.00; the new ones also show "Architect has no effect while Architect Strength is 0." With art style "none" and strength 0.4, the user reads "Style Strength has no effect while Art Style is none." With "none" and 0, or "x" and 0.4, nothing extra appears, so an untouched pair stays quiet.

The check runs after the save, so an exception thrown there still leads straight to the error path without a second message. The id comparison ignores case and treats a blank id as no choice. An unknown id counts as chosen; how the store treats one still has to be checked. A test should pin down the four combinations for each pair, and that the status and path outputs are the same with and without the remark.

@@ -174,6 +174,9 @@
                 ScheduleAgentStartRefresh(document);
             }
             _status = $"{saved.ProfileName} · {saved.LanguageName} · {saved.ArchitectName} {saved.ArchitectInfluence:0.00} · {saved.ArtStyleName} {saved.ArtStyleInfluence:0.00} · revision {saved.Revision}";
+            // Each influence pair is checked on its own, after the save has accepted the values.
+            RemarkIdleInfluence("Architect", architect, "Architect Strength", architectStrength);
+            RemarkIdleInfluence("Art Style", art, "Style Strength", artStrength);
             da.SetData(0, _status);
             da.SetData(1, AgentSoulProfileStore.BuildMarkdownPath(layout));
             da.SetData(2, _status); da.SetData(3, Guide());
@@ -335,6 +338,20 @@
     private string Marker(int index) => $"{MarkerPrefix}{InstanceGuid:D}:{index}";
 
     /// <summary>
+    /// An influence needs both a choice other than "none" and a strength above 0. When only one of
+    /// the two is set, a remark names the setting that cancels the other.
+    /// </summary>
+    private void RemarkIdleInfluence(string name, string id, string strengthName, double strength)
+    {
+        bool chosen = !string.IsNullOrWhiteSpace(id) && !id.Equals("none", StringComparison.OrdinalIgnoreCase);
+        bool weighted = strength > 0d;
+        if (chosen == weighted) return;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, chosen
+            ? $"{name} has no effect while {strengthName} is 0."
+            : $"{strengthName} has no effect while {name} is none.");
+    }
+
+    /// <summary>
     /// This fixed text goes to the Guide output on every path through SolveInstance.
     /// </summary>
     private static string Guide() =>
